The configuration dialog always opens with nothing selected and an empty page area, so the user has to find the relevant page in the tree. A caller that opens the dialog for a specific area, such as network settings, cannot make it open on that page. Callers should be able to name a registered provider or an added page that is shown when the form opens.

Today `OnLoad` only expands the first root node and then calls the base implementation. No node is selected, so `m_TreeView_AfterSelect` never runs and `ChangePage` never puts a page into `m_Panel` until the user clicks something. The form already supports two kinds of node: providers added through `Register`, whose child providers are added recursively by `AddNode`, and plain pages added through `AddPage`. Either kind sits in its node's `Tag`. A caller that knows which area the user wants has no way to say so before `ShowDialog`.

The wanted behaviour is a request made before the form opens and acted on in `OnLoad`. Selecting a node earlier, for example inside `Register`, would be fragile. `Register` calls `m_TreeView.Sort()`, which reorders every node, and the handle may not exist yet. I therefore store the requested object in a field and resolve it in `OnLoad`, once the tree is built. I search with the existing `AllNodes` iterator and compare each `node.Tag` by reference with the stored object. Reference comparison is right here because the tag is the same provider or page instance the caller handed over. I add two `SelectInitialPage` overloads, one for `IPropertyProvider` and one for `PropertyPage`, so both kinds of node can be named with proper types instead of a bare object. A `PropertyPage` that also implements `IPropertyProvider` would make a call ambiguous only if such a type exists, and a cast at the call site settles it.

Once the node is found, setting `m_TreeView.SelectedNode` raises `AfterSelect`, which already picks the page from either tag kind and calls `ChangePage`. No new display logic is needed. Selecting a node inside a collapsed root expands that root to reveal it, and I also call `EnsureVisible` so the node is scrolled into view. This makes the old comment that the other roots always stay collapsed untrue, so it has to change. The first root is still expanded as before. If the stored object is null the loop is skipped, and if it was never registered the loop finds nothing, so the form behaves exactly as it does now. If a provider's `Page` is null, `AfterSelect` returns early and the node is highlighted with an empty panel, which matches what a click on that node does today.

For example, with `Register(network)` and `Register(display)`, the form opens today with the first sorted root expanded, no selection and an empty panel. After `SelectInitialPage(network)`, the network node is selected and `network.Page` is shown in `m_Panel`, whatever position the sort gave it. A page passed to `AddPage(added)` and then to `SelectInitialPage(added)` is shown directly, because its tag is the page itself.

A test should register two providers, request the second and show the form, then check that `SelectedNode.Tag` is that provider. It should also cover a child provider below a collapsed root, an added page, and an unregistered provider, which must leave the selection empty. Existing callers that never make the request are unaffected.

@@ -25,10 +25,25 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Only the first root is expanded; the other roots stay collapsed.
+            // The first root is expanded; the other roots stay collapsed unless they hold the
+            // initial page, which selecting expands to reveal it.
             if (m_TreeView.Nodes.Count > 0 )
             {
                 m_TreeView.Nodes[0].Expand();
+            }
+
+            if ( _InitialTag != null )
+            {
+                foreach ( TreeNode node in AllNodes( m_TreeView.Nodes ) )
+                {
+                    // Selecting raises AfterSelect, which shows the node's page.
+                    if ( node.Tag == _InitialTag )
+                    {
+                        m_TreeView.SelectedNode = node;
+                        node.EnsureVisible();
+                        break;
+                    }
+                }
             }
 
             base.OnLoad (e);
@@ -106,6 +121,25 @@
 
         private PropertyPage _SelectedPage;
 
+        private object _InitialTag;
+
+        /// <summary>
+        /// Chooses a registered provider, at any depth, whose page is shown when the form opens.
+        /// A provider that was never registered leaves the form opening with nothing selected.
+        /// </summary>
+        public void SelectInitialPage( IPropertyProvider provider )
+        {
+            _InitialTag = provider;
+        }
+
+        /// <summary>
+        /// Chooses a page given to AddPage that is shown when the form opens.
+        /// </summary>
+        public void SelectInitialPage( PropertyPage page )
+        {
+            _InitialTag = page;
+        }
+
         private void AddNode(TreeNode node, IPropertyProvider provider)
         {
             TreeNode newNode = new TreeNode(provider.Name);
